The host session tests that look at several moments of one run spell out, by hand, the show that prints each moment and the made-up command that separates it from the next. The same pair of words is repeated through every such test, and the separator must match what the splitting helper expects. Leaving out a show makes a "does not contain" check pass on output that never listed anything. Let a test state only the steps that belong to each part, with the printing and separating handled in one place. The commands sent and everything checked must stay as they are.

Parts takes one flat run of commands and cuts the printed output wherever "? next" appears. The cut works because next is not a command the host knows, so it comes back as an echo. The helper knows only the echo, while each calling test has to type the word next itself, so the two halves of one convention live in different places and are tied together by a string literal.

Next to that separator sits a second habit. In each of the five calls, every part ends with show, because the assertions read what show prints. The store test writes show three times and next twice in one argument list, and the sale in the toast test does the same. The handbook, the toast and the damage meter each write show twice and next once. None of this says anything about the game; it is plumbing that hides where one part ends and the next begins.

The weakness is more than noise. Take the damage meter: its second part is key D followed by show, and the test asserts that parts[1] does not contain [DpsPanel]. If someone writes that part without the show, the output after the separator probably lists no panels at all, and the assertion passes whether the meter closed or not. The toast check that 15级解锁 is gone after the wait has the same shape. A forgotten next is louder, since the indexes then run past the array or point at the wrong part, but the message does not say why.

So I want a call to hand over one list of commands per part, and the helper to own both the show at the end of each list and the marker between lists. The signature becomes a params array of string arrays, and the marker word becomes a constant used both when the run is built and when the output is cut. The helper is private to the test class, so its shape can change as long as its five calls change with it.

One alternative is to keep the flat list and have Parts insert a show before each next. That fixes the forgotten show but leaves the separator as a magic word in every test, and the reader still has to scan a long argument list to find the borders. Another is to call game.Run once per part. That is not the same test: the file already uses separate calls on one HostSession where it wants a later run, as when the store is reopened to see that the count of 2 was saved, so separate calls probably start the game again. The meter toggle and the rising toast need one continuous run, and I keep it so.

The helper walks the lists in order. Before each list except the first it puts the marker, then the list's own commands, then show. Whether a list is the first can be read from the collected commands being empty, because after any list at least its show is there, even if the list itself has no commands. No counter is needed, and an empty list simply means "show again".

For the damage meter, the present call passes click intoBtn, wait 1, click propertyPlaneBtn, key D, show, next, key D, show. The new call passes two lists, the first with click intoBtn, wait 1, click propertyPlaneBtn and key D, the second with key D alone. Building the run gives the four commands, show, next, key D, show: the same eight strings in the same order. The output is cut at the same echo, so parts[0] and parts[1] hold the same text as before.

For the store, the three lists have five, four and one commands. With a show after each and a marker between them that makes 10 plus 3 plus 2, so 15 commands, which is the length of the present list, and they fall in the same order. There are still two markers, so the indexes 0 to 2 keep their meaning. The last list is only click storePanel/exitBtn, which now reads as what it is: leave the store and look.

One detail I take care to preserve is that no marker follows the final part. A marker there would do no harm to the existing indexes, but it would add a trailing piece to the array and send a command that is not sent today. Putting the marker before each later list, instead of after each list, avoids that without trimming anything at the end.

With each part as its own argument, the comments that explain a sequence can stand beside the list they describe. In the sale, "the first sellBtn4 only asks" belongs to the first list, the cancel that leaves six equips belongs to the second, and the confirmed sale that leaves three belongs to the third. At present those sentences sit in one paragraph above a two-line call and the reader has to match them up. The same goes for the first and second store unlock and for the two presses of key D. The header comment also describes Parts as splitting a long run, so I reword it to describe lists of commands.

I leave direct calls to game.Run alone. They have a single moment to look at, need no separator, and gain little from being wrapped. I also consider having Parts assert that the number of pieces equals the number of lists. That would catch a host that stops echoing unknown commands, but the index into the array fails in that case already, and it would be a new check in a change meant to leave the checks as they are, so I leave it out.

No separate test is called for, since the five calls are themselves the proof: every assertion stays with its present text and index. What has to be verified is that the command order of each call is unchanged when flattened, which I do by comparing the lists string by string, and that the class compiles. List comes from System.Collections.Generic, which the file uses already for the unlock lists, so no further using is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the soul-stone store, the hero panel's box tab, the handbook, the first-time guides, the
- * toasts and confirm box, and the damage meter through a HostSession. Parts splits one long
- * command run into pieces at each echoed unknown command next. Resave edits the saved
+ * toasts and confirm box, and the damage meter through a HostSession. Parts runs lists of
+ * commands as one run, a show after each, and returns each list's output. Resave edits the saved
  * PlayerPrefs.json text between runs to reach states no command reaches. StoreRuleTests instead
  * calls TreasureManager and AccountManager directly. It removes the box's unlocks from copies it
  * restores in a finally block, then checks what the box draws and costs as unlocks are added.
@@ -14,12 +14,24 @@
 /// <summary>The soul-stone store's rules, the handbook, the first-time guides, the alerts, the damage meter and the language table.</summary>
 public class StoreAndGuideTests
 {
-    /// <summary>Runs the commands; an unknown command ("next") echoes as "? next", which splits the output into the parts between.</summary>
-    private static string[] Parts(HostSession game, params string[] commands)
-    {
-        // Splitting gives one more part than there are next commands: two nexts yield parts 0 to
-        // 2.
-        return game.Run(commands).Split("? next");
+    /// <summary>An unknown command put between two parts of a run; it echoes as "? next", where the output is split.</summary>
+    private const string PartMark = "next";
+
+    /// <summary>Runs the lists of commands as one run, with a show at the end of each, and returns the output of each list.</summary>
+    private static string[] Parts(HostSession game, params string[][] lists)
+    {
+        var commands = new List<string>();
+        foreach (string[] list in lists)
+        {
+            // The mark goes only between lists, so three lists yield parts 0 to 2.
+            if (commands.Count > 0)
+            {
+                commands.Add(PartMark);
+            }
+            commands.AddRange(list);
+            commands.Add("show");
+        }
+        return game.Run(commands.ToArray()).Split("? " + PartMark);
     }
 
     /// <summary>Changes the save between two sessions, as a game left in another state would have saved it.</summary>
@@ -36,10 +48,12 @@
     {
         // Stones for two unlocks: 5, then 6.
         var game = new HostSession().Save(("SoulStone", 11));
-        // The first unlock at 5 leaves 6 stones and raises the box to price 6 with count 1. The
-        // second spends those 6 and leaves 0, so the next price can't be met.
-        string[] parts = Parts(game, "click storeBtn", "click box1/button", "click box1/enterBtn", "click itemObject(Clone)/selectBtn#2", "click storePlane/1/enterBtn", "show", "next",
-            "click box1/button", "click box1/enterBtn", "click storePlane/1/enterBtn", "click box1/button", "show", "next", "click storePanel/exitBtn", "show");
+        string[] parts = Parts(game,
+            // The first unlock at 5 leaves 6 stones and raises the box to price 6 with count 1.
+            new[] { "click storeBtn", "click box1/button", "click box1/enterBtn", "click itemObject(Clone)/selectBtn#2", "click storePlane/1/enterBtn" },
+            // The second spends those 6 and leaves 0, so the next price can't be met.
+            new[] { "click box1/button", "click box1/enterBtn", "click storePlane/1/enterBtn", "click box1/button" },
+            new[] { "click storePanel/exitBtn" });
         Assert.Contains("storePlane/box1/needText: <color=#000000>6</color>\n  storePlane/box1/countText: 1 / ", parts[0]);
         Assert.Contains("storePlane/soulText: 6", parts[0]);
         // Too few stones left: the chosen box offers only cancel.
@@ -68,8 +82,9 @@
     [Fact]
     public void HandbookShowsEachTabsEntries()
     {
-        string[] parts = Parts(new HostSession(), "click handbookBtn", "click boxAbility/content/SkillSelectImage(Clone)", "show", "next",
-            "click handbookBox/togglePet", "click boxPet/content/PetImageFrame(Clone)", "show");
+        string[] parts = Parts(new HostSession(),
+            new[] { "click handbookBtn", "click boxAbility/content/SkillSelectImage(Clone)" },
+            new[] { "click handbookBox/togglePet", "click boxPet/content/PetImageFrame(Clone)" });
         // The ability tab is checked by default and no eyes tab is offered; on a fresh save an
         // ability's name ends with 0 over a number.
         Assert.Contains("[x] handbookBox/toggleAbility", parts[0]);
@@ -104,18 +119,23 @@
     public void ToastsRiseAndGoAndTheConfirmBoxActsOnYesOnly()
     {
         var game = new HostSession();
-        // The toast from the locked talent button is in the first part and gone after waiting 1.1
-        // seconds.
-        string[] toast = Parts(game, "click intoBtn", "wait 1", "key E", "key E", "click talentLockBtn", "show", "next", "wait 1.1", "show");
+        string[] toast = Parts(game,
+            // The locked talent button raises a toast.
+            new[] { "click intoBtn", "wait 1", "key E", "key E", "click talentLockBtn" },
+            // It is gone after waiting 1.1 seconds.
+            new[] { "wait 1.1" });
         Assert.Contains("alertText(Clone)/text: 15级解锁", toast[0]);
         Assert.DoesNotContain("15级解锁", toast[1]);
         // The grade 5 equips of key E (the first three worn) as grade 4, which the bulk sale asks about.
         Resave(game, "\\\"grade\\\":5", "\\\"grade\\\":4");
-        // The first sellBtn4 only asks. Cancel closes the box and all six equips stay, while a
-        // second sellBtn4 confirmed with enterBtn sells three, leaving three in the list and in
-        // EquipIndex.
-        string[] parts = Parts(game, "click intoBtn", "wait 1", "click equipPlaneBtn", "click sellBtn4", "show", "next", "click alertPanel/box/cancelBtn", "show", "next",
-            "click sellBtn4", "click alertPanel/box/enterBtn", "show");
+        string[] parts = Parts(game,
+            // The first sellBtn4 only asks.
+            new[] { "click intoBtn", "wait 1", "click equipPlaneBtn", "click sellBtn4" },
+            // Cancel closes the box and all six equips stay.
+            new[] { "click alertPanel/box/cancelBtn" },
+            // A second sellBtn4 confirmed with enterBtn sells three, leaving three in the list and
+            // in EquipIndex.
+            new[] { "click sellBtn4", "click alertPanel/box/enterBtn" });
         Assert.Contains("box/text: 确认出售", parts[0]);
         Assert.Contains("(box/cancelBtn)", parts[0]);
         Assert.DoesNotContain("确认出售", parts[1]);
@@ -128,8 +148,11 @@
     [Fact]
     public void DamageMeterTogglesOnDAndTextsLookedUpByKeyAreThere()
     {
-        // The first press of key D opens the meter and the second closes it.
-        string[] parts = Parts(new HostSession(), "click intoBtn", "wait 1", "click propertyPlaneBtn", "key D", "show", "next", "key D", "show");
+        string[] parts = Parts(new HostSession(),
+            // The first press of key D opens the meter.
+            new[] { "click intoBtn", "wait 1", "click propertyPlaneBtn", "key D" },
+            // The second closes it.
+            new[] { "key D" });
         Assert.Contains("[DpsPanel]", parts[0]);
         Assert.DoesNotContain("[DpsPanel]", parts[1]);
         string stats = parts[0].Substring(parts[0].IndexOf("propertyPlane/text2: "));
